InitializeRoles replaces the role fields one at a time while it is still building the rest. If building one of the roles throws, the fields are left half updated. On a first call some roles are set while others and AllRoles stay null. On a repeat call some fields hold new roles while AllRoles still lists the old ones. A call that fails should leave every role field and AllRoles exactly as they were before it. A call that succeeds should give the same roles, labels, permissions and order as today, so the exporter never works from a mixed set.

InitializeRoles does two jobs at once: it constructs eight Role objects, and it publishes each of them by assigning straight to the static field. NoneRole is visible to the rest of the assembly before ViewDocument has been constructed, and AllRoles is only assigned at the very end, from whatever the eight fields hold at that moment. When every constructor succeeds, the end state is consistent. When one does not, the method leaves behind a state that belongs to neither the previous call nor the current one.

The cause is the interleaving of work that can fail with assignments that are immediately shared. Each new Role is given a list of members from HPEContentPermissions, and the constructor probably reads those objects to work out its mask. If one of them is not ready, or the constructor rejects its arguments for some other reason, the exception leaves the method partway down the chain. I have not confirmed which conditions make the constructor throw, and that is worth checking, but the method should not depend on the answer. Nothing here catches the exception or puts the fields back.

Take a first call where constructing ViewMetadata throws. Under the present lines NoneRole and ViewDocument already hold roles, the six fields from ViewMetadata to ContributeContents are null, and AllRoles is null. Code that tests one of the early fields would conclude that the roles are ready. With the construction kept apart from the publishing, the same failure leaves all eight role fields and AllRoles null, which is an honest picture of a setup that never finished.

The repeat call is the more confusing case, because nothing is null to give it away. Suppose one call has completed and a second throws while constructing DestroyRecord. Today the six fields from NoneRole to ModifyRecordAccess hold new instances, DestroyRecord and ContributeContents hold old ones, and AllRoles is still the old array. AllRoles[0] is then a different object from NoneRole, while AllRoles[6] is still the same object as DestroyRecord. After the change all nine fields keep what the first call gave them, so each array entry is still the very role its named field holds.

That pairing matters because the exporter uses both views of the same data. It calls InitializeRoles, passes the masks of the named roles from ViewDocument to ContributeContents when it updates user and group permissions, and returns AllRoles as the role list. The masks and the list ought to come from one completed build. Even if the old and new instances would normally carry equal masks, I do not want that agreement to rest on luck after a failed run.

The fix I prefer is to build each role into a local variable, build the array from those locals, and only then copy everything into the static fields. By that point all the constructors and the array allocation are behind us, and what remains is nine plain reference assignments. The locals use the camel-case form of the field names, so each role definition still reads as it does now. The arguments to every constructor stay exactly as they are, which keeps the keys, labels and permission lists unchanged.

I considered catching the exception and restoring the earlier values, but that needs saved copies of all nine fields and more code to reach the same result. Static field initialisers would remove the ordering inside this method, but they would tie the roles to the moment the class is first touched, and the permissions are probably set up by a step of their own that has to come first. Deriving each role's permissions from the previous role would shorten the repeated lists, but it is a separate tidy-up and does nothing about half-finished state.

This is not a locking change, and I do not want the comments to suggest that it is. A second thread reading during the nine assignments could still catch some new fields and some old ones. The window shrinks from the whole construction to a short run of assignments, which is a side benefit, not a guarantee. I assign AllRoles last, as today, so the order in which the fields are filled does not change. If the exporter turns out to initialise from several threads, that deserves its own decision.

Some comments have to move with the code. The one on the fields says that each gets a new Role on every call, which will only be true of calls that complete. The opening comment says that the fields are null until the method runs, and that should become until it first completes. The summary on InitializeRoles should state the all-or-nothing behaviour and that an exception still reaches the caller, since the method goes on letting it through. The remark that ContributeContents is last in the chain remains correct.

A test should pin down the successful path first: after one call, AllRoles has eight entries, and each is the same object as its named field, from NoneRole at index 0 to ContributeContents at index 7. A second successful call should replace the instances and keep that pairing. For the failure path, a test needs a way to make one constructor throw, perhaps through an unprepared permission if that does trigger it. It should record all nine references beforehand, expect the exception to come through, and check that every reference is unchanged.

@@ -2,7 +2,8 @@
  * Defines eight access roles as a strictly growing chain of permissions: each role holds every
  * permission of the role before it plus one more. The chain runs from NoneRole, with only
  * PermissionNone, up to ContributeContents, with all eight. InitializeRoles builds the roles and
- * then AllRoles in that same ascending order; until it runs, every field here is null.
+ * then AllRoles in that same ascending order, and sets the fields only once all of them are built;
+ * until it first completes, every field here is null.
  */
 #region Namespace Directives
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The class has no access modifier, so it is internal to its assembly. Each field gets a
-        /// new Role on every call to InitializeRoles, replacing any earlier instance.
+        /// new Role on every call to InitializeRoles that completes, replacing any earlier
+        /// instance. A call that throws leaves all the fields as they were.
         /// </summary>
         internal static Role NoneRole;
         internal static Role ViewDocument;
@@ -49,46 +51,60 @@
 	   /// Each Role gets three strings, a camel-case key followed by two identical labels, then its
 	   /// permissions. Because every role repeats the whole list of the previous one, adding a
 	   /// permission in the middle of the chain means adding it to every later role too.
+	   /// The roles are built in local variables and copied to the fields at the end, so an
+	   /// exception while building one of them reaches the caller without leaving the named
+	   /// roles and AllRoles out of step. This is not a lock against concurrent readers.
 	   /// </summary>
 	   internal static void InitializeRoles()
 	   {
-	   NoneRole = new Role("none", "None", "None",
+	   Role noneRole = new Role("none", "None", "None",
 	               HPEContentPermissions.PermissionNone);
-	   ViewDocument = new Role("viewDocument", "View Document", "View Document",
+	   Role viewDocument = new Role("viewDocument", "View Document", "View Document",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument);
-	   ViewMetadata = new Role("viewMetadata", "View Metadata", "View Metadata",
+	   Role viewMetadata = new Role("viewMetadata", "View Metadata", "View Metadata",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata);
-	   UpdateDocument = new Role("updateDocument", "Update Document", "Update Document",
+	   Role updateDocument = new Role("updateDocument", "Update Document", "Update Document",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata,
 	               HPEContentPermissions.PermissionUpdateDocument);
-	   UpdateMetadata = new Role("updateMetadata", "Update Record Metadata", "Update Record Metadata",
+	   Role updateMetadata = new Role("updateMetadata", "Update Record Metadata", "Update Record Metadata",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata,
 	               HPEContentPermissions.PermissionUpdateDocument, HPEContentPermissions.PermissionUpdateMetadata);
-	   ModifyRecordAccess = new Role("modifyRecordAccess", "Modify Record Access", "Modify Record Access",
+	   Role modifyRecordAccess = new Role("modifyRecordAccess", "Modify Record Access", "Modify Record Access",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata,
 	               HPEContentPermissions.PermissionUpdateDocument, HPEContentPermissions.PermissionUpdateMetadata, HPEContentPermissions.PermissionModifyRecordAccess);
-	   DestroyRecord = new Role("destroyRecord", "Destroy Record", "Destroy Record",
+	   Role destroyRecord = new Role("destroyRecord", "Destroy Record", "Destroy Record",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata,
 	               HPEContentPermissions.PermissionUpdateDocument, HPEContentPermissions.PermissionUpdateMetadata, HPEContentPermissions.PermissionModifyRecordAccess,
 	               HPEContentPermissions.PermissionDestroyRecord);
 	   // This is the last role in the chain and the only one holding PermissionContributeContents;
 	   // it includes every permission used in this file.
-	   ContributeContents = new Role("contributeContents", "Contribute Contents", "Contribute Contents",
+	   Role contributeContents = new Role("contributeContents", "Contribute Contents", "Contribute Contents",
 	               HPEContentPermissions.PermissionNone, HPEContentPermissions.PermissionViewDocument, HPEContentPermissions.PermissionViewMetadata,
 	               HPEContentPermissions.PermissionUpdateDocument, HPEContentPermissions.PermissionUpdateMetadata, HPEContentPermissions.PermissionModifyRecordAccess,
 	               HPEContentPermissions.PermissionDestroyRecord, HPEContentPermissions.PermissionContributeContents);
     // all the roles
-        AllRoles = new Role[]
+        Role[] allRoles = new Role[]
         {
-               NoneRole,
-               ViewDocument,
-               ViewMetadata,
-               UpdateDocument,
-               UpdateMetadata,
-               ModifyRecordAccess,
-               DestroyRecord,
-               ContributeContents
+               noneRole,
+               viewDocument,
+               viewMetadata,
+               updateDocument,
+               updateMetadata,
+               modifyRecordAccess,
+               destroyRecord,
+               contributeContents
       };
+
+    // everything is built by now, so only plain assignments remain
+        NoneRole = noneRole;
+        ViewDocument = viewDocument;
+        ViewMetadata = viewMetadata;
+        UpdateDocument = updateDocument;
+        UpdateMetadata = updateMetadata;
+        ModifyRecordAccess = modifyRecordAccess;
+        DestroyRecord = destroyRecord;
+        ContributeContents = contributeContents;
+        AllRoles = allRoles;
 }
 
 		#endregion
